The live tabs and the output of the liturgy editor fall behind the tree. Moving an element up or down, dragging it, renaming it or deleting it leaves the shown preview or XML as it was. Printing, or saving in a document format, then writes the old arrangement; the same happens when a change is made while another tab is showing. All of these changes should reach the shown tab by themselves, without a full rebuild for every click in a quick series of moves. Print and save must always match the tree, and the move buttons should suit the selected element after a drag or delete.

The two move handlers do the same thing in opposite directions. When the node really moves, they recompute its radio state, select it again, scroll it into view, set the move buttons and focus the tree. Neither of them calls UpdateLive, so the document in the viewer and the text in the XML tab keep the order they had before the click. The drag handler only recomputes the radio state, and the label handler only assigns the name. The delete handler, once the user agrees, only clears the static package values. An accepted element dialog does call UpdateLive.

The second half of the problem is output. btnPrint_Click clones viewer.Document, and SaveLiturgy saves viewer.Document for any format other than the package one. Both therefore depend on when the viewer was last loaded. UpdateLive looks at the selected tab and, as its comment says, only the preview and XML tabs have live content. An edit accepted while the XML tab is showing refreshes the XML and leaves the viewer's document alone. Printing from there gives the older document, even though UpdateLive has run.

A small example shows the first case. Take a root with the children A, B and C, the preview showing, and B selected. One click on Move Up makes the tree B, A, C. Under the present lines the preview still reads A, B, C, and so does the printed page, because nothing loads a new document. Under the new lines the move marks the preview as out of date and starts a 400 millisecond wait, after which the preview reads B, A, C. If Print is clicked before that wait ends, the document is rebuilt first and the page also reads B, A, C.

The second example is the tab case. With the XML tab showing, I open element A, rename it A2 in the dialog and accept. Today the XML is written again, but the viewer keeps the document built with A, and Print clones that. With the change, UpdateLive sets previewStale before it looks at the tab, so the mark survives even though only the XML is refreshed. Print then sees the mark, calls UpdatePreview, and clones a document built from the tree with A2 in it.

The plainest remedy is a call to UpdateLive in each handler. I decide against that for structural changes, because a preview refresh builds a whole document from the tree. Someone carrying an element up six places clicks six times, and six rebuilds in a row would make the buttons feel heavy. So there are two entrances: UpdateLive stays immediate for finished changes such as an accepted dialog, and UpdateLiveSoon restarts a short timer. Six quick clicks, each within 400 milliseconds of the one before, end in a single refresh.

A DispatcherTimer suits this because it ticks on the interface thread, so the tick may touch the tree and the tabs directly, and System.Windows.Threading is already imported. I create it in a field initializer and attach the handler before InitializeComponent. Loading the markup may raise a tab selection event, and that path now reads the timer, so it has to exist by then. Stopping and starting it in UpdateLiveSoon restarts the interval, which is exactly the wait-for-a-pause behaviour I want.

The delay also solves an ordering matter with deletion. The delete handler runs before the node is gone, so an immediate XML refresh there would still contain the doomed element. A timer started in that handler cannot tick until the interface thread is free again, which is probably after the tree has finished removing the node. I start it only in the branch where the user chose OK, so a cancelled delete causes no rebuild. I put it there and not in the remove button, since other ways of deleting probably pass through the same event.

Switching tabs is not a change of content, so it should not mark anything as stale. For that reason I split the tab switch out into RefreshShownTab, which the tab handler, UpdateLive and the timer tick all share. It stops a waiting timer, because the refresh it is about to do covers what the timer was for. If the user moves an element and immediately switches to the XML tab, the XML is written once and the preview stays marked for later.

The move buttons belong in the same place. The move handlers set them at once, and I keep that, since a user may click again straight away. The drag handler never sets them, and a delete can change which position the remaining selection holds. When RefreshShownTab finds the timer running, it also calls EnableMoveUpDown for the selected element. Suppose B is selected in A, B, C, and C is dragged to the front. B is then last in C, A, B, and Move Down should go grey where it applies by position.

The modal dialog needs care. It pumps messages, so a timer started by a move just before could tick while the dialog is open. For a new element that is a trap: the element probably already sits in the tree at that moment, and if the user cancels, the preview would keep showing something that no longer exists. EditLiturgyElement therefore pauses a running timer, shows the dialog, and starts the timer again afterwards. On acceptance UpdateLive takes over and stops it. On cancel the caller finishes its own work first, and the tick comes later.

EnsurePreviewCurrent is the gate for output. It does nothing when the document is up to date, and nothing when there is no liturgy, so an editor without a record behaves on Print as it does now. Otherwise it calls UpdatePreview directly and not through the dispatcher, because the next statement needs the result. The mark is cleared only after LoadDocument returns. If building fails, the document still counts as out of date, and Print or Save reports the failure where today it would quietly put out the older document. It still has to be checked that the viewer accepts a document while its tab is hidden.

The package format does not go through this gate. It exports the record itself, so it does not depend on the viewer, and rebuilding a document for it would only cost time. A print during the 400 milliseconds can lead to one rebuild for the page and a second one when the timer ticks with the preview showing. I accept that, because suppressing it would need another condition and the result is correct either way.

Since both move handlers gain the same new call, I fold them into MoveSelectedNode with a direction argument. The comparison with true, the order of the steps and the final focus all stay, and the handler names stay because the markup probably refers to them. The public side of the class does not change. The other editor code creates a LiturgyEditor without arguments and sets or reads its allowed element types, and all of that keeps working as before.

A test should pin down order and count. Move B up in A, B, C with the preview showing, wait past the interval, and expect one document reading B, A, C; then do three quick moves and expect one further load. Accept an edit on the XML tab, print, and expect the new name. Start a move, open the dialog for a new element at once, cancel it after a second, and expect no trace of that element. Finally, cancel a delete and expect no reload, then confirm one and expect the element to be missing from both tabs.

@@ -3,7 +3,9 @@
  * (index 0), notes, and the elements as XML (index 2). DisplayValue reads the elements from the
  * record, sets each option's radio-button state, and hands them to the tree. The buttons and tree
  * events add, edit, move and delete elements, and keep the enabled state of the move buttons in
- * step. After a change, UpdateLive refreshes only the tab being shown. _ApplyEdits writes the page
+ * step. After a change, only the tab being shown is refreshed: at once through UpdateLive, or after
+ * a short pause through UpdateLiveSoon when elements are moved, dragged, renamed or deleted. Print
+ * and Save rebuild the preview document first if it is out of date. _ApplyEdits writes the page
  * number and notes back to the record. The chosen stylesheet is stored in preferences and applied
  * to both the viewer and the record.
  */
@@ -73,6 +75,20 @@
 		/// tab don't refresh again; starts at 0, the preview tab.
 		/// </summary>
 		int selectedTabIndex = 0;
+		/// <summary>
+		/// How long the tree must be left alone before UpdateLiveSoon refreshes the shown tab.
+		/// </summary>
+		static readonly TimeSpan LiveDelay = TimeSpan.FromMilliseconds(400);
+		/// <summary>
+		/// Runs while a refresh asked for by UpdateLiveSoon is waiting; every further request
+		/// restarts it, so a series of quick moves ends in one refresh.
+		/// </summary>
+		readonly DispatcherTimer liveTimer = new DispatcherTimer { Interval = LiveDelay };
+		/// <summary>
+		/// True when the elements may have changed since the viewer's document was built. Print and
+		/// Save use that document whichever tab is shown.
+		/// </summary>
+		bool previewStale = true;
 
 		#endregion
 
@@ -80,6 +96,8 @@
 
 
 		public LiturgyEditor() {
+			// Attached first, because loading the markup can already raise tab events.
+			liveTimer.Tick += liveTimer_Tick;
 			InitializeComponent();
 		}
 
@@ -327,31 +345,31 @@
 		}
 
 		private void btnMoveUp_Click(object sender, RoutedEventArgs e) {
+			this.MoveSelectedNode(true);
+		}
+
+		private void btnMoveDown_Click(object sender, RoutedEventArgs e) {
+			this.MoveSelectedNode(false);
+		}
+
+		/// <summary>
+		/// Moves the selected node one step. The live tabs follow after a pause, so that repeated
+		/// clicks are not slowed by a rebuild each time.
+		/// </summary>
+		private void MoveSelectedNode(bool up) {
 			ITreeNode node = this.treeLiturgy.SelectedNode;
 			if (node == null) { return; }
-			// MoveUp reports whether the node actually moved; only then are radio state,
-			// selection, scroll position and move buttons refreshed. The cast assumes every tree
-			// node is an ILiturgyElement.
-			if (node.MoveUp() == true) {
+			// MoveUp and MoveDown report whether the node actually moved; only then are radio
+			// state, selection, scroll position, move buttons and live tabs refreshed. The cast
+			// assumes every tree node is an ILiturgyElement.
+			bool moved = up ? (node.MoveUp() == true) : (node.MoveDown() == true);
+			if (moved) {
 				ILiturgyElement element = (ILiturgyElement)node;
 				this.ProcessElement(element);
 				treeLiturgy.SelectedNode = node;
 				this.treeLiturgy.ScrollIfOffscreen(node);
 				this.EnableMoveUpDown(element);
-				treeLiturgy.Focus();
-			}
-		}
-
-		private void btnMoveDown_Click(object sender, RoutedEventArgs e) {
-			ITreeNode node = this.treeLiturgy.SelectedNode;
-			if (node == null) { return; }
-			// Mirrors btnMoveUp_Click for the downward move.
-			if (node.MoveDown() == true) {
-				ILiturgyElement element = (ILiturgyElement)node;
-				this.ProcessElement(element);
-				treeLiturgy.SelectedNode = node;
-				this.treeLiturgy.ScrollIfOffscreen(node);
-				this.EnableMoveUpDown(element);
+				this.UpdateLiveSoon();
 				treeLiturgy.Focus();
 			}
 		}
@@ -365,11 +383,18 @@
 			dialog.Owner = Window.GetWindow(this);
 			dialog.AllowedElementTypes = allowedTypes;
 			dialog.ShowAdvancedOptions = showAdvancedOptions;
-			if (dialog.ShowDialog().Value) {
+			// A waiting refresh is held back while the dialog is open; otherwise it could show a
+			// new element that is dropped again when the dialog is cancelled.
+			bool waiting = this.liveTimer.IsEnabled;
+			this.liveTimer.Stop();
+			bool accepted = dialog.ShowDialog().Value;
+			if (waiting) {
+				this.liveTimer.Start();
+			}
+			if (accepted) {
 				this.UpdateLive();
-				return true;
-			}
-			return false;
+			}
+			return accepted;
 		}
 
 		private void textNotes_TextChanged(object sender, TextChangedEventArgs e) {
@@ -457,13 +482,54 @@
 		private void tabControl_SelectionChanged(object sender, SelectionChangedEventArgs e) {
 			// SelectionChanged is a routed event that also bubbles up from selectors inside the
 			// tabs, such as comboStyle; comparing with the stored index means only a real tab
-			// change calls UpdateLive.
+			// change refreshes.
 			if (this.selectedTabIndex == this.tabControl.SelectedIndex) { return; }
 			this.selectedTabIndex = this.tabControl.SelectedIndex;
-			this.UpdateLive();
-		}
-
+			this.RefreshShownTab();
+		}
+
+		/// <summary>
+		/// For finished changes, such as an accepted dialog or a newly displayed record: marks the
+		/// preview document as out of date and refreshes the shown tab without waiting.
+		/// </summary>
 		private void UpdateLive() {
+			this.previewStale = true;
+			this.RefreshShownTab();
+		}
+
+		/// <summary>
+		/// For changes made in the tree itself, which often come in quick series: marks the preview
+		/// document as out of date and refreshes the shown tab once the tree has been left alone
+		/// for LiveDelay.
+		/// </summary>
+		private void UpdateLiveSoon() {
+			this.previewStale = true;
+			this.liveTimer.Stop();
+			this.liveTimer.Start();
+		}
+
+		private void liveTimer_Tick(object sender, EventArgs e) {
+			// RefreshShownTab stops the timer, so each wait ends in a single tick.
+			this.RefreshShownTab();
+		}
+
+		/// <summary>
+		/// Called before the viewer's document is printed or saved. The rebuild is done directly,
+		/// not queued, because the caller needs the document at once. Without an owner there is
+		/// nothing to build from.
+		/// </summary>
+		private void EnsurePreviewCurrent() {
+			if (!this.previewStale || (this.liturgy == null)) { return; }
+			this.UpdatePreview();
+		}
+
+		private void RefreshShownTab() {
+			// This refresh also covers one that is still waiting. A drag or delete may have
+			// changed the position of the selected element, so the move buttons are set again.
+			if (this.liveTimer.IsEnabled) {
+				this.liveTimer.Stop();
+				this.EnableMoveUpDown(this.treeLiturgy.SelectedNode as ILiturgyElement);
+			}
 			// Only the preview (0) and XML (2) tabs have live content; the preview rebuild is
 			// queued on the dispatcher.
 			switch (this.tabControl.SelectedIndex) {
@@ -498,6 +564,8 @@
 				// the tree selection is then restored in the viewer.
 				document = new LiturgyLiveDocumentNodeCollection(this.treeLiturgy.Nodes);
 				viewer.LoadDocument(document);
+				// Cleared only here, so a failed build still counts as out of date.
+				this.previewStale = false;
 				viewer.SelectedNode = this.treeLiturgy.SelectedNode as ILiveDocumentNode;
 			}
 			finally {
@@ -528,6 +596,7 @@
 			var node = e.Node as ILiturgyElement;
 			if (node != null) {
 				node.Name = e.Label;
+				this.UpdateLiveSoon();
 			}
 		}
 
@@ -536,6 +605,7 @@
 			// MoveUp and MoveDown.
 			var node = e.DragNode as ILiturgyElement;
 			this.ProcessElement(node);
+			this.UpdateLiveSoon();
 		}
 
 		private void treeLiturgy_BeforeDelete(object sender, TreeView4CancelEventArgs e) {
@@ -563,6 +633,8 @@
 				// Static package values are deleted only after OK; Cancel is the default button
 				// and cancels the delete.
 				DeleteContentPackagesRecursive(element);
+				// The node is still in the tree here; the delayed refresh runs after it is gone.
+				this.UpdateLiveSoon();
 			}
 			else { e.Cancel = true; }
 		}
@@ -606,6 +678,7 @@
 		}
 		private void btnPrint_Click(object sender, RoutedEventArgs e) {
 			// Prints a clone of the viewer's document rather than the document on screen.
+			this.EnsurePreviewCurrent();
 			var clone = this.viewer.Document.Clone();
 			clone.Print(false);
 		}
@@ -631,6 +704,7 @@
 				}
 			}
 			else {
+				this.EnsurePreviewCurrent();
 				this.viewer.Document.Save(fileName, this.styleProvider.Stylesheet, new PaperSettings(), new DocumentInfo());
 			}
 		}
